Closing the sending-state window does not stop the polling promptly. The background poll sleeps four seconds between queries and only looks at the close request at the top of each round, so after the user closes the window the device is usually queried once more. A timeout or error found in that last round can also pop up a message box for a window that is already closed. Closing should end the wait at once, send no further query, and show nothing more once closing has begun.

Right now the worker runs a do/while loop. At the top of each round it checks `CancellationPending`, then calls `Thread.Sleep(4000)`, then queries the device with `intern_directcall`, reports the answer and checks whether more than 120 seconds have passed. `SendingState_FormClosing` calls `CancelAsync`, which only sets a flag. A worker that is inside the sleep does not notice that flag until the sleep is over. It then sends the query and reports the answer. Only after the `while` condition holds does it loop back to the cancellation check.

So the cancellation check sits in the wrong place for what closing means. Say the form is closed one second into the first wait. Today the worker sleeps about three more seconds and queries the device at about the 4 second mark. It reports an answer that `ResponseWorker_ProgressChanged` drops because `CancellationPending` is set. If that answer still contains "255", it goes round again and only then cancels. The device has been asked once more after the user walked away.

There is a worse path. Suppose the round in which closing happens is also the round where the elapsed time passes 120 seconds. The loop then ends through `this.timeout` and never reaches the cancellation check. DoWork returns normally, and `ResponseWorker_RunWorkerCompleted` sees `e.Cancelled` false and `this.timeout` true. It calls `MessageBox.Show(this, ...)` and sets `tsSending.Text` on a form that is already closed. The same applies to an exception thrown by the query after closing. The error branch shows a message box and calls `this.Close()` a second time.

The fix I want is to make the wait itself interruptible, and to treat closing as the one thing that ends polling early. `CancelAsync` cannot wake a sleeping thread, so I add a separate stop signal. A private lock object guards a `stopRequested` flag. The worker waits on that lock with `Monitor.Wait(this.stopLock, PollIntervalMilliseconds)`. `FormClosing` sets the flag under the lock and calls `Monitor.PulseAll`, which ends the wait at once. The wait returns the flag, so the worker knows whether it timed out normally or was told to stop.

I considered a `ManualResetEvent` or a `CancellationTokenSource` with `WaitOne` on its handle. Both are disposable. This form gives me no clean place to dispose them. `Dispose` probably lives in the designer half of the partial class, and `FormClosing` can run after the worker has finished. Setting an event that was already disposed would throw. A plain object used with `Monitor` needs no disposal, and `System.Threading` is already imported for `Thread.Sleep`. The `lock` plus `Monitor.Wait` pattern is also easy to read for anyone who knows the framework. I also considered only shortening the sleep into small slices that each check `CancellationPending`. That still adds latency and wakes the thread needlessly, so I prefer the real signal.

I keep `CancelAsync` in `FormClosing` and call it before the new stop request. `ProgressChanged` relies on `CancellationPending` to drop reports that were queued before the close. Both calls happen on the UI thread before any queued message is handled, so those reports are still dropped.

A query that is already running when the form closes cannot be interrupted. `intern_directcall` is a blocking call into the device layer. So right after the query returns, the worker checks the flag again. If closing has begun, it sets `e.Cancel` and returns without reporting and without evaluating the timeout. That closes the timeout path described above. A closing form can no longer be told that sending timed out.

`ResponseWorker_RunWorkerCompleted` gets an early return when the stop flag is set. It covers the case where the query throws after closing has begun. In that case `e.Error` is set, and without the guard the error branch would show a box on the closed form and call `Close` again. The existing comment on the error branch stays true, because it describes errors that arrive while the form is still open. The `e.Cancelled` branch stays as a fallback, and its comment remains accurate: cancellation still only comes from closing.

The polling cadence and timeout stay exactly as they are. The first query still comes after one full interval, because the wait precedes the query. The timeout is still judged after the query of the current round, with `TotalSeconds` compared by `>` against 120. I lift 4000 and 120 into named constants, `PollIntervalMilliseconds` and `TimeoutSeconds`. The wait, the timeout check and the comments then all refer to the same values, and the comment on the wait no longer needs to repeat a bare number. The loop condition `PendingResponse(answer) && !this.timeout` is unchanged.

Consider a spurious return from `Monitor.Wait`. In practice the only pulse comes from the stop request, and the method returns the flag itself rather than the result of `Wait`. An early wake without a stop request would therefore just mean an early poll, not a false cancellation. Now take closing before the worker even reaches its first wait, for example if the form is closed right after construction. The flag is already true, the worker skips the wait, and it cancels immediately without querying.

A few comments become false and need mending. The summary on `responseWorker` says closing requests cancellation through the worker. Now it goes through both the worker and the stop signal, so it should say that. The comment in `FormClosing` says a sleeping worker finishes its round first. That is no longer true for the wait, only for a query already in flight. The comment above the sleep mentioned that cancellation is seen once per 4 second cycle. It has to describe the interruptible wait instead.

Callers see no change in how they use the form. `CharacteristicCurve` and `OperatingMode` construct it and show it as a dialog, `StaticCosPhi` constructs it, and nothing public is renamed. The observable differences are three. Closing the form now ends polling at once rather than after up to one more interval and one more query. A timeout reached in the round during which the form closes no longer shows its message box. An error from a query that finishes after closing no longer shows a box or calls `Close` again. The warning from `FormClosing` when sending is incomplete still appears as before.

A test should pin the timing of cancellation down. The forms tests construct a pending `SendingState`, and the test device probably lets a test count `intern_directcall` invocations; that still has to be checked. A good case closes the form within the first interval. It then asserts that the worker completes as cancelled well before four seconds and that the device was never queried. A second case makes the device block briefly in a query and closes the form during it. It then asserts that no progress is reported afterwards, that no further query follows, and that no timeout or error message is raised. The existing happy path should still pass untouched: answers without "255" end polling with `sendingCompleted` set.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Polls the device off the UI thread. Closing the form requests cancellation through this
-        /// worker.
+        /// worker and wakes it through the stop signal guarded by stopLock.
         /// </summary>
         private BackgroundWorker responseWorker = new BackgroundWorker();
         /// <summary>
@@ -27,6 +27,25 @@
         /// returned.
         /// </summary>
         private bool timeout;
+        /// <summary>
+        /// Time between two queries of the device, in milliseconds. The wait also comes before the
+        /// first query.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 4000;
+        /// <summary>
+        /// Polling gives up once more than this many seconds have passed since it started.
+        /// </summary>
+        private const double TimeoutSeconds = 120;
+        /// <summary>
+        /// Guards stopRequested. The worker waits on this object between queries, so closing the
+        /// form can wake it at once instead of letting it wait out the interval.
+        /// </summary>
+        private readonly object stopLock = new object();
+        /// <summary>
+        /// Set by FormClosing under stopLock. Once true, the worker sends no further query and
+        /// reports nothing more.
+        /// </summary>
+        private bool stopRequested;
         public SendingState()
         {
             // The culture must be set before InitializeComponent so that ApplyResources loads the
@@ -66,20 +85,26 @@
             DateTime startTime = DateTime.Now;
             do
             {
-                if (this.responseWorker.CancellationPending)
+                // The wait also comes before the first query, so the first answer arrives after
+                // one poll interval. Closing the form ends the wait at once.
+                if (this.WaitForNextPoll())
                 {
                     e.Cancel = true;
                     return;
                 }
-                // The sleep also comes before the first query, so the first answer arrives after
-                // about 4 s. Cancellation is seen only once per 4 s cycle.
-                Thread.Sleep(4000);
                 answer = TitanConnection.USS.Device.Instance.Server.intern_directcall("DORBETEC.PMU_SendingResult\n");
+                // A query that was already running when the form closed still finishes, but its
+                // answer is dropped and no timeout is judged for it.
+                if (this.IsStopRequested())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 this.responseWorker.ReportProgress(0, answer);
                 DateTime curTime = DateTime.Now;
-                // Gives up after 120 s, about 30 polls. The query of the current round is still
-                // reported before the loop ends.
-                if (((curTime - startTime).TotalSeconds) > 120)
+                // Gives up after TimeoutSeconds, about 30 polls. The query of the current round is
+                // still reported before the loop ends.
+                if (((curTime - startTime).TotalSeconds) > TimeoutSeconds)
                 {
                     this.timeout = true;
                 }
@@ -94,6 +119,42 @@
         private bool PendingResponse(string answer)
         {
             return answer.Contains("255");
+        }
+
+        /// <summary>
+        /// Waits one poll interval. Returns true as soon as closing has been requested, either
+        /// before or during the wait.
+        /// </summary>
+        private bool WaitForNextPoll()
+        {
+            lock (this.stopLock)
+            {
+                if (!this.stopRequested)
+                {
+                    Monitor.Wait(this.stopLock, PollIntervalMilliseconds);
+                }
+                return this.stopRequested;
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (this.stopLock)
+            {
+                return this.stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Marks polling as stopped and wakes a worker that is waiting between queries.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (this.stopLock)
+            {
+                this.stopRequested = true;
+                Monitor.PulseAll(this.stopLock);
+            }
         }
 
         private void ResponseWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -181,6 +242,12 @@
 
         private void ResponseWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Once closing has begun the outcome no longer matters and the form may already be
+            // gone, so no message is shown and Close is not called again.
+            if (this.IsStopRequested())
+            {
+                return;
+            }
             // After an error the form closes. Because sendingCompleted is still false, FormClosing
             // then shows its warning too.
             if (e.Error != null)
@@ -207,9 +274,11 @@
 
         private void SendingState_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // CancelAsync only sets a flag. A worker that is sleeping or querying finishes that
-            // round first.
+            // CancelAsync lets ProgressChanged drop reports that are already queued. RequestStop
+            // wakes a worker that is waiting between queries; a query that is already running
+            // still finishes first, but its answer is dropped.
             this.responseWorker.CancelAsync();
+            this.RequestStop();
             if (!this.sendingCompleted)
             {
                 MessageBox.Show(this, Resources.CloseSendingState, BrandingResources.ConfigurationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
